Horizontal alignment guides come out too short when a matching wire ends within one grid step of where the guide starts, and for small figures they can shrink to a dot. Guides should span every point gathered for them, so users can see which wire they are aligned with.

Convert turns a list of guide points into one segment, keeping the minimum and maximum along whichever axis LineType reports for each point. LineType answers X only when the y gap is under _tor and the x gap exceeds _tor. That second condition is the cause. A point on the same horizontal line but a grid step or less from x1 is reported as Y, so its x is never considered. The tolerance suits deciding whether two coordinates are aligned, but here it throws away real extent.

With a tolerance of 10, the points (5,0), (17,0), (-3,0) give (5,0)-(17,0) today, because -3 is only 8 away from 5. A narrower set, (5,0), (12,0), (-3,0), (9,0), is worse: every x gap from 5 is at most 8, nothing counts as X, and the guide collapses to (5,0)-(5,0). Vertical guides do not suffer, since Y is the fallback answer.

I want LineType to report the axis with the larger gap. The first set then gives (-3,0)-(17,0) and the second (-3,0)-(12,0). Shrinking the tolerance would only narrow the blind spot, and it would probably upset the alignment matching too. Passing an orientation in with each list would also work, but the points already carry that information, so it would change every call for nothing. Since the two gaps are now compared with each other, I also name them after the axis they measure; dsY holding the x gap invites a reversed comparison.

A point equal to x1, y1 has two zero gaps and still falls to Y, which is harmless because it extends nothing. Points straight above or below have a zero x gap, so they remain Y. The comments on both methods describe the old cut-off and have to follow. A test should pin both sets above, a point exactly 10 away, which today also counts as Y, and a vertical list whose result stays as it is.

@@ -212,9 +212,9 @@
 
         /// <summary>
         /// Keeps the minimum in x1/y1 and the maximum in x3/y3 along whichever axis LineType
-        /// reports; a list of only the two seeds makes no segment. With tolerance 10, the points
-        /// (5,0),(17,0),(-3,0) class (17,0) as X and set x3 to 17. The point (-3,0) is only 8 from
-        /// x1, so it counts as Y and is ignored, giving (5,0)-(17,0).
+        /// reports; a list of only the two seeds makes no segment. The points (5,0),(17,0),(-3,0)
+        /// all class as X after the first, so x3 becomes 17 and x1 becomes -3, giving
+        /// (-3,0)-(17,0) whatever the grid step is.
         /// </summary>
         private static void Convert(List<PointD> points)
         {
@@ -245,14 +245,15 @@
         }
 
         /// <summary>
-        /// X only when the y gap is under the tolerance and the x gap exceeds it. With a full grid
-        /// step as tolerance, horizontal points within one step of x1 fall through to Y.
+        /// The axis with the larger gap between the two points. The tolerance plays no part here:
+        /// points of one guide share a line, so even a gap below one grid step tells the axis.
+        /// Coinciding points give Y.
         /// </summary>
         private static Axis LineType(double x1, double y1, double x2, double y2)
         {
-            double dsY = Math.Abs(x2 - x1);
-            double dsX = Math.Abs(y2 - y1);
-            if (dsX < _tor && dsY > _tor)
+            double gapX = Math.Abs(x2 - x1);
+            double gapY = Math.Abs(y2 - y1);
+            if (gapX > gapY)
                 return Axis.X;
             return Axis.Y;
         }
